When a BFD profile is deleted across several NSX connections, the first connection that fails ends the whole command. The remaining connections keep the profile and any further ids from the pipeline are never tried, so the environments drift apart.

Every connection should get its delete attempt for every id. Each failure should appear as an ordinary non-terminating PowerShell error giving the profile id, which connection it was and the underlying cause, with that connection as the error's target. Callers will notice that a failed delete no longer terminates by default; asking for errors to stop must still halt at the first failure.

ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which builds a PolicyConnectivityApi and calls GlobalInfraDeleteBfdProfile with nothing around it. Any exception from that call passes straight through the loop and out of ProcessRecord. PowerShell treats an exception leaving ProcessRecord as terminating, so the damage is wider than the comment on the loop admits: the later connections are skipped for the current record, and the later records are skipped for every connection.

Take three connections and the id bfd-1, where the second connection rejects the delete. At present the first connection loses the profile, the second throws, and the third is never contacted. The caller sees one exception and has no hint that the third connection was left alone. With the new code the first and third connections both receive the call, and the second yields an error reading "BFD profile 'bfd-1' could not be deleted on connection 2 of 3:" followed by the message of the exception. A second case needs only one connection: pipe in bfd-1 and bfd-2, and let bfd-1 fail. Today bfd-2 is never attempted; afterwards there is one error for bfd-1 and bfd-2 is still sent.

The connections are independent of each other, and so are the ids, so a failure on one says nothing about the next. That is what WriteError is for in a cmdlet. I considered collecting the exceptions and throwing them together after the loop, which would keep a failed command terminating. It would still drop every later record, though, and the caller would have to unpack a combined exception to learn which connection failed. One error record per failed call is easier to read and to filter.

The catch belongs in ProcessSingleServer, around both the construction of the API object and the delete itself. The client and the configuration are fetched from the connection in that same expression, and trouble there is just as specific to one connection as a rejected request. I catch Exception rather than a narrower type because the failure may come from the transport, from the service or from the connection object, and in all of those cases the right response is to report it and move on.

The default behaviour on failure does change, and that has to be deliberate. A script that wraps the command in try and catch without asking for errors to stop will no longer land in its catch block when a delete fails. Callers who want the old halt get it through ErrorAction Stop or the matching preference: WriteError then throws, and because it is called from the catch block and not from the try block, that exception is not swallowed and ends the loop at the first failure. The same holds if the pipeline is being stopped while the error is written.

The error has to say which connection failed. I do not want to lean on a display name of IServerConnection that I would first have to check, so the message gives the position within the resolved connections and the record carries the connection object as its target. That is why the loop becomes an indexed one. Looking the position up afterwards could mislead if the same connection is passed twice; counting in the loop cannot. The original exception stays inside the record, so its type and inner details remain available, and the category is NotSpecified because the cause is not classified here. A fixed error id lets scripts recognise this failure.

On success nothing changes: the call receives the same BfdProfileId and _override, the connections are visited in the same order, and any return value is still discarded. The comments on the loop and at the top need to describe the new handling, since the present loop comment states the opposite.

Tests should pin down a failing middle connection out of three, checking that the third is called and exactly one error names position 2 of 3 and targets the second connection. Others should cover two piped ids where the first fails, a run where every connection fails and gives one error each, and ErrorAction Stop, where nothing after the first failure is called.

@@ -2,7 +2,8 @@
  * Deletes a BFD profile by id on each resolved NSX connection and writes nothing to the pipeline.
  * BeginProcessing resolves the connections once into _resolvedServers, and ProcessRecord loops
  * over them for every record. ProcessSingleServer passes BfdProfileId and the optional _override
- * flag to a new PolicyConnectivityApi.
+ * flag to a new PolicyConnectivityApi. A delete that fails is reported as a non-terminating error
+ * for its connection, and the remaining connections and records are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraDeleteBfdProfile : PSCmdlet
     {
+        // Identifies a failed delete in the error records, so scripts can recognise it.
+        private const String DeleteFailedErrorId = "GlobalInfraDeleteBfdProfileFailed";
         private IServerConnection[] _resolvedServers;
         [Parameter(Mandatory = true, ValueFromPipeline = true,  ValueFromPipelineByPropertyName = true)]
         public String BfdProfileId { get; set; }
@@ -55,17 +58,40 @@
         }
         protected override void ProcessRecord()
         {
-            // A failure on one connection stops the loop, leaving later connections untouched for
-            // that record.
-            foreach (var server in _resolvedServers)
+            // Every connection is tried for the record. A failure is reported by
+            // ProcessSingleServer and ends the loop only when the caller asked for errors to stop.
+            for (int index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // Any return value of the call is discarded, and nothing is written to the pipeline.
-            new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).GlobalInfraDeleteBfdProfile(BfdProfileId, _override);
+            try
+            {
+                // Any return value of the call is discarded, and nothing is written to the pipeline.
+                new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).GlobalInfraDeleteBfdProfile(BfdProfileId, _override);
+            }
+            catch (Exception exception)
+            {
+                // Outside the try block, so a stop raised by WriteError is not swallowed.
+                WriteDeleteError(server, position, exception);
+            }
+        }
+        /// <summary>
+        /// Reports a failed delete as a non-terminating error. The position is the one-based place
+        /// of the connection among the resolved ones, and the connection is the error's target.
+        /// </summary>
+        private void WriteDeleteError(IServerConnection server, int position, Exception exception)
+        {
+            var errorRecord = new global::System.Management.Automation.ErrorRecord(
+                exception,
+                DeleteFailedErrorId,
+                global::System.Management.Automation.ErrorCategory.NotSpecified,
+                server);
+            errorRecord.ErrorDetails = new global::System.Management.Automation.ErrorDetails(
+                String.Format("BFD profile '{0}' could not be deleted on connection {1} of {2}: {3}", BfdProfileId, position, _resolvedServers.Length, exception.Message));
+            WriteError(errorRecord);
         }
     }
 }
